In the routine recording station, every Loaded notification hands the live FENVEZA display to the state manager again, even when that manager already has that same display. Each further state manager set-up also makes one notification do the hand-over an additional time, so the work on the load path grows over the life of the view model. Please have each state manager receive a given live display only once, however often Loaded is raised or the state manager is set up. A new state manager must still get the display, and so must a display that appears late or is replaced.

The live display reaches the state manager through the Loaded handler. _CreateStateManager assigns a new RoutineRecorderStateManager to State, hands it the review display, and ends with a plain subscription of _MainLoaded. The handler looks up the display through OperatorViewModel and, if it is not null, passes it to State.SetInterfaces. Nothing on this path remembers what has already been done, neither that the handler is subscribed nor that the current state manager already holds this display.

That costs work in two ways which multiply. Each run of _CreateStateManager adds one more copy of the same handler, and each raise of Loaded runs every copy. All the copies read the current State, so they don't serve different managers; they repeat the same call on the newest one. Suppose _CreateStateManager has run twice and Loaded is then raised three times with the same display: the present lines call SetInterfaces with that display six times, where one call is enough. How heavy a call is depends on the state manager, but it probably redoes wiring for the display's view models, and it happens while the view is loading, when delay is most noticeable. I still have to check how often the base class sets up a state manager and raises Loaded; with one of each, nothing is wasted today and nothing changes.

The subscription is the simpler half. Removing _MainLoaded just before adding it leaves exactly one copy, however many times the method runs, and removing a handler that isn't there does nothing, so the first run needs no special case. The one subtlety is order: on a later run the handler moves behind anything else subscribed to Loaded in the meantime. The last copy already sits there today, so the newest manager still gets its display during the same notification, only without the earlier duplicates.

For repeated notifications, the tempting answer is to unsubscribe inside _MainLoaded after the first run. I don't want that, because the comment in the handler says OperatorViewModel or its FENVEZA view model may still be null at that point. Unsubscribing unconditionally would lose a display that turns up by a later notification, and unsubscribing after the first success would miss a display that is replaced afterwards. So the handler stays subscribed, and I remember the display last handed over and compare by reference. The same instance is skipped; a different one goes through as it does now.

The remembered display only means something for the state manager that received it. When _CreateStateManager assigns a new State, the memory has to be cleared, otherwise the new manager would never get the live display, which would be a real regression rather than a slow path. I clear it straight after the assignment, so that if constructing the manager throws, the old State and what is remembered about it still belong together. In the handler I record the display only after SetInterfaces returns, so a call that throws is tried again on the next notification, as happens today.

The base constructor receives the patient data and patient state, and it may well call _CreateStateManager itself. The new field therefore gets no value in the constructor body, which would run after that call and could wipe something already recorded; its default of null is the right start. The constructor signature stays as it is, so MainWindow keeps creating the view model as it does now.

With the new lines, the example of two set-ups and three notifications gives one SetInterfaces call instead of six. With one manager and a handler that finds null, then display A, then A again, then B, the present lines make three calls and the new lines make two, one for A and one for B. A test should pin down both sequences, and also that setting up a second state manager after A was registered leads to A being handed to the new manager on the next Loaded. That last case matters most, since it is the one a missing reset would break.

@@ -17,6 +17,13 @@
     /// </summary>
     class RoutineMainViewModel : MainViewModel
     {
+        /// <summary>
+        /// Live display that the current state manager already holds, or null if it has none yet.
+        /// It has no initial value set in the constructor, because the base constructor may
+        /// already create the state manager.
+        /// </summary>
+        private AcquireOnlineDisplayViewModel _registeredLiveDisplay;
+
         public RoutineMainViewModel(IPatientData patientData, AcquirePatientStateManagerProxy patientState)
             : base(patientData, patientState)
         {
@@ -27,11 +34,17 @@
             // ConfigCache is set in the initializer so that the state manager has it before
             // SetInterfaces or any view model reads it.
             State = new RoutineRecorderStateManager(dataSource, patientState, instanceId) { ConfigCache = (ConfigCacheProxy)Config };
+            // A new state manager holds no live display yet, so the next Loaded has to register it
+            // again even if the display itself is unchanged.
+            _registeredLiveDisplay = null;
             // The review display gets a 25-unit top and 10-unit bottom margin around its traces.
             State.SetInterfaces(new RoutineReviewDisplayViewModel(State, DataSource, PatientState) { TraceMargin = new Thickness(0, 25, 0, 10) });
             State.ViewModels.SettingsViewModel.IsAcquirePro = true;
             // The live FENVEZA display view model is only available after loading, so it is added from
             // the Loaded handler.
+            // Removing the handler first keeps a single subscription when the state manager is
+            // created more than once. Otherwise every Loaded would run one copy per creation.
+            Loaded -= _MainLoaded;
             Loaded += _MainLoaded;
         }
 
@@ -40,10 +53,19 @@
             // OperatorViewModel or its FENVEZA view model may still be null here. In that case the
             // live display is simply not registered.
             AcquireOnlineDisplayViewModel fenvezaDisplayVM = OperatorViewModel?.FENVEZAViewModel?.DisplayViewModel;
-            if (fenvezaDisplayVM != null)
+            if (fenvezaDisplayVM == null)
             {
-                State.SetInterfaces(fenvezaDisplayVM);
+                return;
             }
+            // Loaded can be raised repeatedly. The handler stays subscribed so that a late or
+            // replaced display is still picked up, but the same one is not registered again.
+            if (object.ReferenceEquals(fenvezaDisplayVM, _registeredLiveDisplay))
+            {
+                return;
+            }
+            State.SetInterfaces(fenvezaDisplayVM);
+            // Remembered only after the call succeeded, so that a failed registration is retried.
+            _registeredLiveDisplay = fenvezaDisplayVM;
         }
 
         protected override void _LoadSettings()
